The Modbus element for 16-bit integers spells out its central rule, that only short and ushort values are allowed, separately in the constructor, in the drop preview check and in the drop itself. The unwrapping of a dragged container that holds one node is also written out twice. If one copy changes and another does not, the preview could promise a drop that is then ignored. Each rule should be stated once, and the delete command should be refreshed without a type cast. Accepted types, drop results, exceptions and public members must stay as they are.

The condition that NumDataType is short or ushort stands in three places. The constructor has it as two negated comparisons joined with a logical and, while AcceptsDrop and Drop have it as two positive comparisons joined with a logical or. They mean the same thing, but a reader has to work that out, and the negated form is the easiest to get wrong when someone touches it.

AcceptsDrop and Drop also share the code that finds the node behind the payload. Both try the object as a StatusNodeTree and as a StatusNodeContainer, replace the tree with the first entry when the container's Count is 1, and then look at Node as a NumericStatusValueElement. Only the parameter name differs. The two methods have to agree, because the first tells the user whether a drop is possible and the second carries it out, yet nothing in the code ties them together.

The third awkward spot is the delete command. The property is typed ICommand, so the handler casts it back to DelegateCommand to call RaiseCanExecuteChanged, and guards the call with a null-conditional. The guard is there because the constructor attaches the handler first and assigns the command afterwards. A comment explains this, but the ordering is a choice made right there, so I would rather remove the reason for the comment than keep explaining it.

For the type rule I want one small static predicate over a Type. The constructor negates it, and the drop lookup uses it directly. The constructor keeps throwing the same ArgumentException with the same text and parameter name, since only the condition in front of the throw changes. The Signed property keeps its own comparison with short alone: it answers a different question, and folding it into the shared rule would make ushort sources count as signed.

For the payload I prefer two steps over one. The first turns a dropped object into the single StatusNodeTree it stands for, and the second takes that tree and returns its numeric element if the type fits, or null. Drop needs both results, the tree for its Path and the element for SourceElement. One helper returning only the element would lose the path; one returning only the tree would make Drop read and cast Node again after the check. With two steps, Node is read once per call, as it is today.

Another option would be for Drop to call AcceptsDrop and then proceed. That does not help much: AcceptsDrop answers only yes or no, so Drop would still have to unwrap the payload itself, and it would have to invent a drop type and effects argument to make the call. Sharing the lookup underneath both methods is simpler and keeps their signatures independent.

Take a container with one node whose element has NumDataType ushort and whose Path is "Status.Speed". Under the present lines the preview sets snt to entry 0, finds the element, and returns true; the drop then sets Path to "Status.Speed" and attaches the element. Under the new lines the first step returns entry 0, the second returns the element because ushort passes the predicate, the preview compares it with null and returns true, and the drop assigns the same Path and then the same SourceElement.

Now take a bare StatusNodeTree whose element has NumDataType int. Today the preview finds the element but both comparisons fail, so it returns false, and Drop passes its outer null test only to stop at the inner type test. In the new form the second step returns null, so the preview returns false and Drop leaves Path and SourceElement alone. The two nested conditions in Drop become one, and a drop that bypassed the preview is still refused.

The less obvious payloads need the same care. A container with two nodes does not match the Count test, so the first step falls through to trying the object itself as a StatusNodeTree, which is exactly the starting value the present code keeps in that case. A null payload fails both casts and gives null, and the null-conditional read of Node keeps that safe. A container whose only entry is null also ends as null, because the container branch wins over the direct cast in both versions.

For the command I store it in a readonly field of type DelegateCommand and let the public property return that field as ICommand. The constructor creates the command before subscribing to PropertyChanged, so whenever the handler runs the field is set, and both cast and null-conditional can go. The setter was private, so no outside code loses anything. Creating an element with Path and DisplayPath in an object initializer, as the program does, sets Path after the constructor has returned, so the refresh works there too. The constructor comment has to change, because it describes the old order.

I am leaving one thing alone on purpose. Drop sets Path and SourceElement but not DisplayPath. Whether that is intended, or handled somewhere else, has to be checked separately, and changing it would alter what users see. Path is also still assigned before SourceElement, so change notifications come in the same order as now.

Tests should pin the agreement between preview and drop: for a bare node and for a container with one node, each with short, ushort and int, AcceptsDrop returns true exactly when Drop changes Path and SourceElement. A container with two nodes and a null payload belong there as refusals. The constructor should be shown to accept short and ushort and to throw ArgumentException for int. Finally, setting Path on a finished element should raise CanExecuteChanged on DeleteMySource, which covers the reordered constructor and the direct call.

@@ -18,20 +18,20 @@
     public class INT16ModbusUserCfgElement : NumericModbusUserCfgElement, IDropable, ICanBeUnsigned
     {
         private int _size = 1;
+        private readonly DelegateCommand _deleteMySource;
 
         public INT16ModbusUserCfgElement(NumericStatusValueElement element) : base(element)
         {
             // Throws ArgumentException for any other NumDataType. Create only passes short or
             // ushort values here.
-            if (!(element.NumDataType == typeof(short)) && !(element.NumDataType == typeof(ushort)))
+            if (!IsInt16Type(element.NumDataType))
             {
                 throw new ArgumentException("Can't construct INT16ModbusUserCfgElement from NumericStatusValueElement with NumDataType unequal to short or ushort!", "element");
             }
-            // The handler is attached after the base constructor has run, so changes made during
-            // base construction don't reach it. DeleteMySource is assigned afterwards, and the
-            // handler's null-conditional call covers a Path change before then.
+            // The command is created before the handler is attached, so the handler can rely on it.
+            // Changes made during base construction don't reach the handler.
+            _deleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
             this.PropertyChanged += RealModbusUserCfgElement_PropertyChanged;
-            DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
         }
 
         private bool OnCanDeleteMySource()
@@ -59,7 +59,7 @@
             }
             if (e.PropertyName.Equals("Path"))
             {
-               (this.DeleteMySource as DelegateCommand)?.RaiseCanExecuteChanged();
+                _deleteMySource.RaiseCanExecuteChanged();
             }
         }
 
@@ -67,7 +67,7 @@
         /// True only for short, so ushort sources count as unsigned.
         /// </summary>
         public bool Signed { get { return this.SourceElement.NumDataType == typeof(short); } }
-        public ICommand DeleteMySource { get; private set; }
+        public ICommand DeleteMySource { get { return _deleteMySource; } }
         public override int Size
         {
             get
@@ -84,38 +84,51 @@
 
         public bool AcceptsDrop(object dropObjPreview, Type dropType, DragDropEffects effects)
         {
-            // A container with exactly one node stands for that node. Any other object, or a node
-            // of another width, is refused.
-            StatusNodeTree snt = dropObjPreview as StatusNodeTree;
-            StatusNodeContainer snc = dropObjPreview as StatusNodeContainer;
-            if (snc != null && snc.Count == 1)
-            {
-                snt = snc[0];
-            }
-            NumericStatusValueElement nsve = snt?.Node as NumericStatusValueElement;
-
-            return nsve != null && (nsve.NumDataType == typeof(short) || nsve.NumDataType == typeof(ushort));
+            return GetInt16Element(GetSingleNode(dropObjPreview)) != null;
         }
 
         public void Drop(object dropObj)
         {
-            StatusNodeTree snt = dropObj as StatusNodeTree;
+            // This is the same lookup as in AcceptsDrop, so a drop that skipped AcceptsDrop still
+            // can't attach a value of another width.
+            StatusNodeTree snt = GetSingleNode(dropObj);
+            NumericStatusValueElement nsve = GetInt16Element(snt);
+            if (nsve != null)
+            {
+                this.Path = snt.Path;
+                this.SourceElement = nsve;
+            }
+        }
+
+        /// <summary>
+        /// True for short and ushort, the only value types this element can map.
+        /// </summary>
+        private static bool IsInt16Type(Type type)
+        {
+            return type == typeof(short) || type == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Returns the node a dropped object stands for, or null if there is none. A container with
+        /// exactly one node stands for that node.
+        /// </summary>
+        private static StatusNodeTree GetSingleNode(object dropObj)
+        {
             StatusNodeContainer snc = dropObj as StatusNodeContainer;
             if (snc != null && snc.Count == 1)
             {
-                snt = snc[0];
+                return snc[0];
             }
+            return dropObj as StatusNodeTree;
+        }
+
+        /// <summary>
+        /// Returns the numeric element of the node, or null if it is missing or of another width.
+        /// </summary>
+        private static NumericStatusValueElement GetInt16Element(StatusNodeTree snt)
+        {
             NumericStatusValueElement nsve = snt?.Node as NumericStatusValueElement;
-            if (nsve != null)
-            {
-                // The type test is repeated here, so a drop that skipped AcceptsDrop still can't
-                // attach a value of another width.
-                if ((nsve.NumDataType == typeof(short) || nsve.NumDataType == typeof(ushort)))
-                {
-                    this.Path = snt.Path;
-                    this.SourceElement = nsve;
-                }
-            }
+            return nsve != null && IsInt16Type(nsve.NumDataType) ? nsve : null;
         }
     }
 }
